An icon drawn as a strip, with its states side by side, can only be tinted as a whole today, so the normal, hot, pressed and disabled pictures all come out in one color inside one wide image. I want to ask for a strip with one color per state and get back one separately tinted picture per state, left to right. Repeat calls should return the same pictures, just as single images do now. Asking with no colors, or with more states than the strip has columns, should fail with a clear argument error. Single-image tinting must give the same results as before.

GetTintedImage is the only way to get a tinted picture here, and it treats its source as one unit. It reads the pixels over source.Width by source.Height, masks the color down to its RGB part and fills a result of source.Size. One call means one color over the full width, whatever the picture contains.

That is wrong for a strip. Take a 64x16 image holding four 16x16 states, and ask for it in Color.Red. Under the present lines the result is one 64x16 image, every state red. To show the hot state in another color, a caller has to ask for the whole strip again in that color and then cut out the part it needs, for each state, on its own side.

The class already has the cutting half of the job. SplitStateImages takes an image and an array and fills the array with slices, drawing from i * n_width for slot i. It is a private instance method, though, and the tinting path never goes near it. The need is therefore mostly to join two existing pieces and give the result a cache of its own.

I add a public GetTintedStateImages that takes the name, the optional image and an array of colors. The number of colors is the number of states, so no separate count can disagree with the array. With the 64x16 strip and four colors it returns four 16x16 images, leftmost state first, each filled with the color at the same index.

I considered calling GetTintedImage once per color and cutting the wide results. That reuses more code, but it tints every state in every color, leaves full-width strips in the single-image cache for good, and still needs a second cache for the slices. Cutting first and tinting each slice once does a quarter of the fill work for four states and stores only what is handed out.

To tint a slice exactly as a whole image is tinted, I move the three lines that read, mask and fill into a small TintImage helper, and both public methods call it. GetTintedImage keeps its key and its cache entry, and the helper performs the same operations in the same order, so its results do not change. The alpha of the requested color still plays no part in the fill: FromArgb(128, 10, 20, 30) and FromArgb(10, 20, 30) both fill with 0x0A141E.

SplitStateImages needs care before its slices feed the tinting. It draws into a Format32bppPArgb bitmap, where color is stored multiplied by alpha. For a faint pixel that rounds the color hard, and the tint is built from an alpha mask derived from the pixels, so a rounded color can turn into a different opacity. I switch the slices to Format32bppArgb and set the compositing mode to SourceCopy, so that the source pixels replace the empty ones instead of being blended over them. The aim is that a state looks the same as the matching part of the whole strip tinted in that color. That mode lives in System.Drawing.Drawing2D, hence the new import.

The same method also disposes its Graphics only if drawing succeeds, and stores the slice in the array only at the very end. I put the Graphics in a using block and store the slice as soon as it exists. The slices are only a step on the way, so CreateStateImages disposes them in a finally block, and storing them early means a slice whose drawing fails is cleaned up too.

The cache key must hold all the colors in order, since swapping two of them gives different pictures. Joining with an underscore, as the single-image key does, would be ambiguous: a name "arrow_Red" with Blue and a name "arrow" with Red and Blue would both read "arrow_Red_Blue". I start the key with the state count and separate the parts with a bar, so those two become "1|arrow_Red|Blue" and "2|arrow|Red|Blue". The color text still comes from ColorToString, which gives a name or numbers joined by semicolons, so it does not clash with the bar for ordinary colors.

I keep the state sets in a second dictionary instead of changing the value type of the first one. The existing cache maps a key to one Image, and putting arrays there would touch the single-image path for no gain. As with single images, the key uses the name and not the image object, so a different picture passed under a name and color list already used returns the earlier result. That is the rule callers already live with, and I follow it.

Handing out the cached array itself would let a caller overwrite a slot and spoil it for everybody else. I return a clone of the array on each call, while the Image objects inside are shared. A repeat call therefore gives a different array holding the same pictures, and the doc comment says that callers must not dispose them.

There are two bad inputs worth naming. A null or empty color array gives no states at all, so it is refused up front with an ArgumentException. A strip narrower than the number of states would give slices of zero width, which the Bitmap constructor rejects with a message that tells nobody anything. For a 3 pixel wide image and four colors the new text reads "An image 3 pixels wide cannot hold 4 states." A width that merely does not divide evenly is accepted: 66 pixels with four colors gives four slices of 16, and the last two columns are dropped, which is how the slicing already works.

When the image argument is null, the strip is loaded from the resource named after imageName with ".png", as in the single-image method. Here I dispose that loaded copy once the states are made, because the results are separate bitmaps. An image that the caller passed in is left alone. Nothing enters the cache until every state has been made, so a failed call leaves no half-filled set behind and can be tried again.

A test should build a small strip of opaque black blocks, ask for it with different colors, and check the count, the size and the fill color of each result in order. It should compare the states with the matching columns of GetTintedImage for the same color, including a few translucent pixels, because that comparison guards the slice format. It should also check that a second call returns the same Image objects in a different array, that reversed colors give a different set, that the passed image is still usable afterwards, and that both bad inputs throw ArgumentException.

@@ -3,14 +3,18 @@
  * null, an embedded PNG resource; its pixels are read as ARGB ints, turned into an alpha mask and
  * filled with one solid color. Results are kept per name and color and never removed, so a repeat
  * call returns the same Image object.
+ * An image that holds several states side by side can also be cut into one image per state, each
+ * tinted with its own color; those sets are kept per name and list of colors.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace C1.Win.FlexGrid
 {
@@ -19,9 +23,13 @@
 		// Dictionary Key = imageName_colorCode
 		private Dictionary<string, Image> cache;
 
+		// Dictionary Key = stateCount|imageName|colorCode|colorCode...
+		private Dictionary<string, Image[]> stateCache;
+
 		public ImageCache()
 		{
 			cache = new Dictionary<string, Image>();
+			stateCache = new Dictionary<string, Image[]>();
 		}
 
 		public Image GetTintedImage(string imageName, Image image, Color color)
@@ -40,14 +48,80 @@
 			else
 				source = LoadResourceImage(imageName + ".png");
 
+			Image resultImage = TintImage(source, color);
+
+			// Dictionary (Key = imageName_colorCode) 
+			cache.Add(key, resultImage);
+
+			return resultImage;
+		}
+
+		/// <summary>
+		/// Cuts a strip into one equal-width image per color, leftmost state first, and tints each
+		/// with its own color; e.g. a 64x16 strip with four colors gives four 16x16 images. Columns
+		/// left over by the division are dropped. A null image means the embedded resource. The
+		/// array is a new one on every call, but its images are shared and must not be disposed.
+		/// </summary>
+		public Image[] GetTintedStateImages(string imageName, Image image, Color[] colors)
+		{
+			if (colors == null || colors.Length == 0)
+				throw new ArgumentException("At least one state color is required.", "colors");
+
+			string key = CreateStateKey(imageName, colors);
+
+			Image[] stateImages;
+			if (!stateCache.TryGetValue(key, out stateImages))
+			{
+				Image source = (image != null) ? image : LoadResourceImage(imageName + ".png");
+				try
+				{
+					stateImages = CreateStateImages(source, colors);
+				}
+				finally
+				{
+					// An image passed in belongs to the caller, only a loaded one is released
+					if (image == null)
+						source.Dispose();
+				}
+
+				stateCache.Add(key, stateImages);
+			}
+
+			return (Image[])stateImages.Clone();
+		}
+
+		private static Image[] CreateStateImages(Image source, Color[] colors)
+		{
+			// A narrower strip would give slices of zero width
+			if (source.Width < colors.Length)
+				throw new ArgumentException(string.Format("An image {0} pixels wide cannot hold {1} states.", source.Width, colors.Length), "colors");
+
+			Image[] slices = new Image[colors.Length];
+			Image[] result = new Image[colors.Length];
+			try
+			{
+				SplitStateImages(source, slices);
+				for (int i = 0; i < slices.Length; i++)
+					result[i] = TintImage(slices[i], colors[i]);
+			}
+			finally
+			{
+				// The untinted slices are not needed any more
+				foreach (Image slice in slices)
+				{
+					if (slice != null)
+						slice.Dispose();
+				}
+			}
+
+			return result;
+		}
+
+		private static Image TintImage(Image source, Color color)
+		{
 			int[] pixels = GetInvertedPixels(source, source.Width, source.Height);
 			int rgbaFillColor = color.ToArgb() & 0xffffff;
-			Image resultImage = CreateColoredImage(pixels, rgbaFillColor, source.Size);
-
-			// Dictionary (Key = imageName_colorCode) 
-			cache.Add(key, resultImage);
-
-			return resultImage;
+			return CreateColoredImage(pixels, rgbaFillColor, source.Size);
 		}
 
 		private static int[] GetInvertedPixels(Image aSourceImage, int nWidth, int nHeight)
@@ -141,7 +215,7 @@
 			return string.Empty;
 		}
 
-		private void SplitStateImages(Image aImage, Image[] dImages)
+		private static void SplitStateImages(Image aImage, Image[] dImages)
 		{
 			if (aImage != null)
 			{
@@ -155,15 +229,30 @@
 
 				for (int i = 0; i < n_state_count; i++)
 				{
-					image_dest = new System.Drawing.Bitmap(n_width, n_height, PixelFormat.Format32bppPArgb);
-					Graphics gr_dest = Graphics.FromImage(image_dest);
-					// Paint image_dest to gr_dest graphic
-					gr_dest.DrawImage(aImage, new Rectangle(0, 0, n_width, n_height), i * n_width, 0, n_width, n_height, GraphicsUnit.Pixel, null);
-					gr_dest.Dispose();
-
+					image_dest = new System.Drawing.Bitmap(n_width, n_height, PixelFormat.Format32bppArgb);
+					// Stored before drawing so that the caller can dispose it if drawing fails
 					dImages[i] = image_dest;
-				}
-			}
+
+					using (Graphics gr_dest = Graphics.FromImage(image_dest))
+					{
+						// Replace the empty pixels instead of blending, the tint mask is built from them
+						gr_dest.CompositingMode = CompositingMode.SourceCopy;
+						gr_dest.DrawImage(aImage, new Rectangle(0, 0, n_width, n_height), i * n_width, 0, n_width, n_height, GraphicsUnit.Pixel, null);
+					}
+				}
+			}
+		}
+
+		private static string CreateStateKey(string imageName, Color[] colors)
+		{
+			// The leading count tells how many color texts end the key, so a name that contains a
+			// separator cannot be mistaken for a color; e.g. "2|arrow|Red|10; 20; 30".
+			StringBuilder key = new StringBuilder();
+			key.AppendFormat("{0}|{1}", colors.Length, imageName);
+			foreach (Color color in colors)
+				key.Append('|').Append(ColorToString(color, ""));
+
+			return key.ToString();
 		}
 
 		/// <summary>
